When a feature report read comes back intact but its content does not parse, the request ends at once as malformed input, whatever retry count the caller asked for. A single garbled reply is enough to lose the report, and the caller has to build and queue a new request. Let a request ask for a limited number of further reads in that case, over both UART and HID. It must be opt-in: requests that ask for nothing behave as today. Cancelling stops further reads, and the reported retry count should include the extra ones.

Process does one device read per request. The UART branch awaits UartReadFeatureDataAsync, the other awaits HidReadFeatureDataWithRetries, and the returned status goes straight into the switch. Under Ok the data is handed to ParseReadBufferInternal, and if that gives false the handler clears the queue and sets MalformedInput. Nothing leads from a failed parse back to the device.

The retry count a request carries does not help here. It is passed down into the HID call, which returns before the parser has looked at the bytes. From that layer's point of view a reply that reports Ok is finished, so it has no reason to try again. The UART call is given the fixed value 1 and does not consult RetryCount at all. Only this handler knows that a reply arrived but made no sense, so the decision to read again belongs here.

I want the limit on the request, beside RetryCount, because how much patience is worthwhile depends on the caller and not on the report format. It becomes a settable property, MalformedRereadCount, starting at zero. The program has several request classes deriving from ReadFeatureReportRequest, for debug LED and max contacts data among others, and a settable property reaches all of them through an object initializer without any of their constructors changing. Another constructor argument would be useless until each derived class forwarded it.

Reusing RetryCount for this would be tempting, since the number is already there. But existing requests have one, and they would suddenly read a malformed report several times before giving up. That changes timing and device traffic for callers who never asked. It would also blur two different budgets: attempts to get a reply, and attempts to get a reply that makes sense. A separate number with a zero default keeps both clear.

The two branches differ in how they read, yet the reaction to a bad parse should be the same. So each branch now only decides how to read and stores that as a delegate, and one loop after the branches does the reading and parsing. The open check, the support check and the UART formatting still happen once, ahead of the loop. I use async lambdas that await the device call, so the handler depends only on the awaited status type it already works with.

The loop runs while the status is Ok. It parses, and leaves if the parse succeeded, the allowance is spent, or the token is cancelled; otherwise it reads again. Any other state ends the loop by itself, so a re-read that times out is reported as Timeout, and one that fails with an exception faults the request just as a first read would. The last read decides the outcome, and the switch still completes the request exactly once.

Take a request with the new property left at zero and an Ok status whose data does not parse, with Retries at 2. Today that gives MalformedInput with a retry count of 2. With the loop, the parse fails, zero re-reads are not below a limit of zero, and the loop breaks after the single read. The switch then clears the queue and sets MalformedInput with 2 again. A negative value behaves the same way, since the comparison already holds.

Now take a limit of 2, a first reply that is malformed with Retries 0, and a second that parses with Retries 1. Today the second reply is never requested and the caller gets MalformedInput with 0. With the loop the first parse fails, one re-read is counted, and the second read adds its own 1. The caller gets Success with the parsed value and a retry count of 2. Reporting only the last status would give 1 and hide the discarded reply, which is why I add the counts up.

Cancellation needs a decision of its own. If the token is cancelled by the time a malformed reply has been examined, I start no further read and let MalformedInput stand, which is what the same situation yields today. I check the token in the loop instead of relying on the device call to notice it. If cancellation lands during a re-read, the device call probably returns Canceled, and the switch passes that through as before.

ClearQueue stays tied to the final failure. It takes no device argument and sits on the handler, so it probably acts on waiting requests and not on bytes from the device; calling it before a re-read would penalise other work for a problem that may still resolve. One cost deserves a comment: on HID every re-read gets the full RetryCount again, so a large value for both numbers can keep a request busy for a long time.

Derived parsers can now be called more than once for the same request. The overrides take the request and the data and hand back a value, so they are probably free of state, but that still has to be checked for any that write to the request. The UART path also sends the same formatted buffer each time, which assumes the device call leaves it untouched. I put the parser expectation on the abstract method, where the next author will meet it, and adjust the comments that say a failed parse always means MalformedInput.

Tests should pin the default first: one malformed reply, one read, MalformedInput, unchanged retry count. Then a limit of 2 with a bad reply followed by a good one, expecting Success and the summed count, on both connection types. A limit of 2 with only bad replies should give exactly three reads and one queue clear. A parser that throws should count the same as one returning false. Finally, a token cancelled inside the parser should prevent a second read, and a timeout on the re-read should surface as Timeout.

@@ -3,8 +3,9 @@
  * AcknowledgeEvent<TReturn>. A ReadFeatureReportRequest names the report and carries the
  * cancellation token and retry count. A derived handler supplies FormatDataRequestBuffer and
  * ParseReadBuffer. Process checks that the device is open, then that the report is supported,
- * performs the read, and maps the returned status to one acknowledge state. It then completes the
- * request through SetResult or SetException.
+ * performs the read, and maps the returned status to one acknowledge state. A reply that arrives
+ * but does not parse is read again when the request allows it. Process then completes the request
+ * through SetResult or SetException.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,16 @@
         public InFeatureReport ReportType { get; private set; }
         public System.Threading.CancellationToken Token { get; private set; }
         public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// How many more times the report is read when a reply arrives but does not parse. Zero,
+        /// the default, or less reports MalformedInput after the first such reply. Set it before
+        /// the request is queued.
+        /// </summary>
+        /// <remarks>
+        /// Separate from RetryCount, which the HID path applies in full to every single read.
+        /// </remarks>
+        public int MalformedRereadCount { get; set; }
     }
 
     abstract class ReadFeatureReportRequestHandler<TReturn, TRequest> : SelbeVioApiRequestHandler<TRequest> where TRequest : ReadFeatureReportRequest<TReturn>
@@ -34,6 +45,12 @@
         /// buffer.
         /// </summary>
         public abstract bool FormatDataRequestBuffer(TRequest request, out byte[] data);
+
+        /// <summary>
+        /// Returns false, or throws, when the data is malformed. Called once per reply, so it can
+        /// run several times for one request when MalformedRereadCount is set; it must not depend
+        /// on an earlier call.
+        /// </summary>
         public abstract bool ParseReadBuffer(TRequest request, byte[] data, out TReturn value);
 
         public ReadFeatureReportRequestHandler(SelbeVioApiRequestQueue q) : base(q)
@@ -50,11 +67,13 @@
         /// <summary>
         /// Each branch sets the request's result or exception once. ClearQueue runs on every
         /// failure after the open and support checks. It does not run on the early
-        /// DeviceDisconnected or NotSupported returns, nor on Success.
+        /// DeviceDisconnected or NotSupported returns, nor on Success, nor between a malformed
+        /// reply and the re-read that follows it.
         /// </summary>
         public override async Task Process(ISelbeVioDevice device, TRequest request)
         {
-            SelbeVioDeviceShell.DeviceAsyncCallStatus status;
+            // Set by the branch for the connection type; each call performs one device read.
+            Func<Task<SelbeVioDeviceShell.DeviceAsyncCallStatus>> read;
 
             // The cast is chosen from ConnectionType, so it holds only when that property matches
             // the object's actual class.
@@ -84,7 +103,7 @@
 
                 // The UART read passes the fixed values 1, 0 and 0 rather than the request's
                 // RetryCount.
-                status = await dev.UartReadFeatureDataAsync(buffer, (byte)request.ReportType, request.Token, 1, 0, 0);
+                read = async () => await dev.UartReadFeatureDataAsync(buffer, (byte)request.ReportType, request.Token, 1, 0, 0);
             }
             else
             {
@@ -104,7 +123,29 @@
 
                 // No buffer is formatted on this path. The read is addressed by ReportType alone,
                 // with the request's RetryCount and zero for the last two arguments.
-                status = await dev.HidReadFeatureDataWithRetries((byte)request.ReportType, request.Token, request.RetryCount, 0, 0);
+                read = async () => await dev.HidReadFeatureDataWithRetries((byte)request.ReportType, request.Token, request.RetryCount, 0, 0);
+            }
+
+            SelbeVioDeviceShell.DeviceAsyncCallStatus status = await read();
+
+            // Total over all reads of this request; every re-read counts as one retry itself.
+            var retries = status.Retries;
+            int rereads = 0;
+            bool parsed = false;
+            TReturn val = default(TReturn);
+
+            // Only a reply that arrived and did not parse is read again. Any other state leaves
+            // the loop, so the last read decides the result.
+            while (status.State == AcknowledgeState.Ok)
+            {
+                parsed = this.ParseReadBufferInternal(request, status.Data, out val);
+                if (parsed || rereads >= request.MalformedRereadCount || request.Token.IsCancellationRequested)
+                    break;
+
+                rereads++;
+                retries++;
+                status = await read();
+                retries += status.Retries;
             }
 
             switch (status.State)
@@ -116,19 +157,18 @@
                     if (status.Exception != null)
                         request.SetException(status.Exception);
                     else
-                        request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.Error, status.Retries));
+                        request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.Error, retries));
                     break;
 
                 case AcknowledgeState.Ok:
-                    TReturn val;
-                    // A parse that returns false or throws becomes MalformedInput, and the retry
-                    // count is kept.
-                    if (this.ParseReadBufferInternal(request, status.Data, out val))
-                        request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.Success, status.Retries, val));
+                    // The loop above has parsed the data. If the last reply did not parse either,
+                    // the result is MalformedInput, and the retry count is kept.
+                    if (parsed)
+                        request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.Success, retries, val));
                     else
                     {
                         this.ClearQueue();
-                        request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.MalformedInput, status.Retries));
+                        request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.MalformedInput, retries));
                     }
                     break;
 
@@ -138,13 +178,13 @@
                 case AcknowledgeState.Canceled:
                 case AcknowledgeState.Timeout:
                     this.ClearQueue();
-                    request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, status.State, status.Retries));
+                    request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, status.State, retries));
                     break;
 
                 // Any state not listed above is reported as Error.
                 default:
                     this.ClearQueue();
-                    request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.Error, status.Retries));
+                    request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.Error, retries));
                     break;
 
             }
@@ -169,7 +209,8 @@
 
         /// <summary>
         /// Turns any exception from the derived parser into false with default(TReturn), which
-        /// leads to MalformedInput.
+        /// Process treats as a malformed reply: it reads again if the request allows it, and
+        /// reports MalformedInput otherwise.
         /// </summary>
         private bool ParseReadBufferInternal(TRequest request, byte[] data, out TReturn value)
         {
